An account card only shows the values its model held when the view bound to it. When the customer marks an account as main, hides it, shows or hides its balance, or mutes its notifications, the model takes the new value but the card is never told, so it can go stale until it is bound again. Let a displayed card follow these changes, including the notification icon and its color. A value set to what it already is should cause no update. Everything else on the card stays as it is: filled in before binding, and silent.

The comment at the top of the file states the limitation outright: none of the properties raise change notifications, so values have to be in place before a view binds. The class is a plain object with auto-properties and implements no interface a binding could listen to. That is fine for an account number or a product name, which do not change while a card is on screen. It is a poor fit for IsMainAccount, IsAccountHidden, isBalanceVisible and isNotificationMuted, which describe state that a customer switches. NotificationFontIcon and NotificationFontIconColor belong with them, since an icon that keeps its old look after muting would contradict the flag.

Take a card bound while isBalanceVisible is false. Under the present lines, code that sets it to true stores the value and nothing more happens. A later read returns true, but a binding that has already taken false has no reason to read again, so the card keeps showing the hidden state. With the new lines the same assignment stores true and then raises PropertyChanged once, with the name "isBalanceVisible", and a binding to that property can fetch the new value. Assigning true a second time raises nothing.

The platform's own answer is INotifyPropertyChanged, which MAUI bindings already understand, so I implement that on the model. The alternative is for each page to rebuild its list or replace the item after every toggle. That works without touching this class, but it puts the burden on every page, redraws more than the one element that changed, and is easy to forget. Deriving the model from BindableObject would also give notifications, but it would turn a simple data holder into a framework object, with bindable property declarations this model has no use for.

I limit the notifying properties to these six rather than converting the whole class. Turning every string into a backing field with a setter would bury a short model in repetition for values that are normally loaded once. The cost is that the class has two kinds of property, so the top comment has to say which is which. It becomes false otherwise, and a reader who trusted it would either keep avoiding live updates or expect them everywhere.

The comparison and the event go into one private generic helper, SetProperty. It compares the stored and new values, returns early when they are equal, writes the field, and then raises the event. Writing before raising matters, because a handler that reads the property straight away must get the new value. The name comes from CallerMemberName, so the mixed casing of these properties, such as isNotificationMuted beside IsMainAccount, is picked up exactly and no string literal can drift from it. A wrong name there would fail silently, which is the worst way for a binding to fail.

For the comparison I use the static object.Equals. It copes with null, which matters for the two string properties, since they start as null. Going from null to "bell" on NotificationFontIcon raises one event, "bell" to "bell" raises none, and "bell" back to null raises one again. It boxes the bool values, but these setters run on a tap or during loading, so that cost is irrelevant. The two namespaces for the interface and the attribute need using directives, and I place them above the existing aliases.

I considered having isNotificationMuted choose the icon and color itself, so that one assignment would update all three. I decide against it: the model holds the icon and color as plain strings and nothing in these lines says which values mean muted. Callers keep setting them, and each assignment that changes something announces itself. Between those assignments the flag and the icon can briefly disagree, as they can today. Likewise, making one account main does not clear the flag on another instance, because a card knows nothing of its siblings.

Existing callers should be unaffected. The names, types and public accessors stay the same, so the hidden accounts page, which assigns IsMainAccount from a comparison while it fills an object, compiles and behaves as before; with no subscriber, the null-conditional invoke does nothing. The account details page writes BlockedBalance and BlockedCurrency onto a model it holds, and those remain silent auto-properties. They are account data, not something the customer switches, so I leave them outside this change.

A few things still have to be checked elsewhere. A card template that uses a one-time binding would ignore the event, so the markup for these six values should be looked at. If some class derives from this model and declares its own PropertyChanged, it would now get a hiding warning. Any code that changes these values from a background thread probably deserves a look too, because those assignments can now reach handlers directly.

A test should subscribe to PropertyChanged, assign a different value to each of the six properties, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating the assignment should give no further event. The string pair should also be taken from null to a value and back. One more case should set something like AccountNumberforDisplay and expect silence, so that the boundary described in the comment is pinned down as well.

@@ -1,15 +1,21 @@
 /*
  * Display data for one account card in an account summary list. It holds the account's identity,
  * amounts and currency as strings, colors for the bar and text, and a set of flags that show or
- * hide each option in the card's menu. None of the properties raise change notifications, so
- * values must be in place before a view binds to them.
+ * hide each option in the card's menu. The state a customer can switch on a displayed card (main,
+ * hidden, balance shown, notifications muted, and the notification icon and its color) raises
+ * change notifications. All other properties stay silent, so their values must be in place before
+ * a view binds to them.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Color = Microsoft.Maui.Graphics.Color;
 using Style = Microsoft.Maui.Controls.Style;
 namespace LorvaVel.Corporate.Models
 {
-    public class ModelAccountSummary
+    public class ModelAccountSummary : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The flags from here through isAccountQrOptionVisble each control one menu option
         /// independently; nothing here keeps them consistent with IsMainAccount or IsAccountHidden.
@@ -65,13 +71,33 @@
         /// </summary>
         public string Style { get; set; }
 
-        public bool IsMainAccount { get; set; }
+        private bool _isMainAccount;
+        public bool IsMainAccount
+        {
+            get => _isMainAccount;
+            set => SetProperty(ref _isMainAccount, value);
+        }
 
-        public bool IsAccountHidden { get; set; }
+        private bool _isAccountHidden;
+        public bool IsAccountHidden
+        {
+            get => _isAccountHidden;
+            set => SetProperty(ref _isAccountHidden, value);
+        }
 
-        public bool isBalanceVisible { get; set; }
+        private bool _isBalanceVisible;
+        public bool isBalanceVisible
+        {
+            get => _isBalanceVisible;
+            set => SetProperty(ref _isBalanceVisible, value);
+        }
 
-        public bool isNotificationMuted { get; set; }
+        private bool _isNotificationMuted;
+        public bool isNotificationMuted
+        {
+            get => _isNotificationMuted;
+            set => SetProperty(ref _isNotificationMuted, value);
+        }
 
         public string AccountNumberforDisplay { get; set; }
 
@@ -79,14 +105,36 @@
 
         public string ProductType { get; set; }
 
-        public string NotificationFontIcon { get; set; }
+        private string _notificationFontIcon;
+        public string NotificationFontIcon
+        {
+            get => _notificationFontIcon;
+            set => SetProperty(ref _notificationFontIcon, value);
+        }
 
-        public string NotificationFontIconColor { get; set; }
+        private string _notificationFontIconColor;
+        public string NotificationFontIconColor
+        {
+            get => _notificationFontIconColor;
+            set => SetProperty(ref _notificationFontIconColor, value);
+        }
 
         public bool overdraftIndicator { get; set; }
 
         public string BlockedBalance { get; set; }
 
         public string BlockedCurrency { get; set; }
+
+        /// <summary>
+        /// Stores the value and notifies bound views, but only when it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
